The review page's constructor builds its data in one long block. Every new BOM link is checked against a fresh copy of all links gathered so far, and the duplicate-swap loop behaves badly. When a selected duplicate's BOM holds several other iterations of the same revision, each one is appended, so one root becomes several entries. Any swapped revision also jumps to the end of the list. The gathering should be restructured so that links are merged efficiently and each duplicate is replaced by exactly one iteration in its original position. No revision should ever be listed twice.

The wizard's final page gathers everything it shows inside its constructor. It takes the root item revisions from the data model. It queries each root's primary BOM as of now and merges the parent/child iteration links. For roots the user picked as duplicates, it swaps in another iteration of the same revision. All of this is one block of about eighty lines in the middle of the constructor, wrapped in the wait-cursor scope. It mixes three separate concerns: filtering the selected duplicates, de-duplicating links, and replacing revisions.

The link merge works, but its cost grows quadratically. For every dependency after the first, it allocates `dependencyList` as a new copy of `links` and walks the whole copy, comparing `ChildItemIterationID` and `ParentItemIterationID`. The copy is not needed, because nothing changes `links` during the inner walk. Whether a pair has been seen is a set question. The `links.Count == 0` branch exists only because the loop-with-flag form needs a special case.

The duplicate swap has a real defect. Inside the loop over `GetItemRevisions()`, every revision with the same `RevisionID` and a different `IterationID` triggers `items.Remove(item)` followed by `items.Add(rev)`. Only the first `Remove` succeeds, but every `Add` runs. Say the roots are [A, B] and A is a selected duplicate of revision R1 at iteration 1. If A's BOM contains R1 at iterations 2 and 3, the result is [B, R1/2, R1/3]. One root has turned into two revisions, and the control is handed both. Even with a single match the list becomes [B, R1/2], so the replaced revision moves from first to last. The old comment says this openly, but nothing needs that order, and the review grid is easier to follow when the swapped entry keeps its place.

There is a second corner case. If the other iteration is already one of the roots, the old code appends it anyway, and the same revision then appears twice in `ItemRevisionList`.

My plan is to move the data gathering into a few private static helpers next to the constructor. The constructor keeps `items = m_dataModel.GetRootItemRevisions()` and gets `links` from a single call. Everything after that is untouched: the control setup, the `Links` and `ItemRevisionList` assignments, the label switch, the report wiring and the active control registration. I make the helpers static because they need only the data model and the lists passed in, not the page's controls.

The list from `GetRootItemRevisions` is still changed in place, as before. It may be a list the data model keeps, and the old code mutated whatever came back. Building a new list instead could change what the rest of the wizard sees. The helper therefore gets `items`, walks a copy of it, and writes the replacements back into `items`. That is the same reason the old code walked `itemRevisionList`.

For the links, I keep a `HashSet<object>` of `Tuple.Create(ParentItemIterationID, ChildItemIterationID)` alongside `links`. A dependency is appended only when `Add` on the set returns true. Tuple equality compares each component with the default equality comparer, which for the iteration IDs (probably numeric) matches the `==` test used today. The order of `links` stays first-seen order, and the first occurrence of a pair is still the one kept. I considered keying on a formatted string, but a tuple avoids formatting and parsing questions. A set keyed on the dependency object itself would not work, because equal pairs from different roots are probably distinct objects. `HashSet` and `Tuple` come from namespaces the file already imports, so no new using is needed.

For the swap, the helper finds the duplicate's index with `IndexOf` and stops at the first BOM revision that matches the existing `RevisionID`/`IterationID` test. It writes that revision into the same slot. If that revision is already in `items`, it removes the duplicate's slot instead, so the revision is not listed twice. If nothing matches, or the duplicate is somehow no longer in the list, nothing changes, as today. I take the first match because it is what the old code would have placed first. Choosing the newest iteration would require an ordering on `IterationID` that nothing in this page shows.

Filtering the selected duplicates against the roots moves into its own small helper, still using `List.Contains`. The query itself stays inline in the collecting helper with the same arguments. That means `DateTime.Now`, the primary BOM type, the Released, ConfigSpec and Latest options combined, and `false, true` are unchanged, as is its comment. I keep `var` for the query result, so I do not have to name its return type. `GetItemIterationDependencies()` and `GetItemRevisions()` are passed on as `IEnumerable` of their element types. That is probably safe, since the old code walked both with `foreach` and used typed members.

The comment after the `as` cast warns that a non-matching data model throws on "the next line". That stays true, because the next statement now dereferences `m_dataModel` through `GetRootItemRevisions()`. The file header says the page "swaps any selected duplicate for another iteration", which needs to mention the in-place, single swap. The old comment about the swapped revision moving to the end disappears with the block that held it.

With the example above, roots [A, B], A selected, and A's BOM containing R1/2 and R1/3, the new code produces [R1/2, B]. The old code produced [B, R1/2, R1/3]. If B were itself R1/2, the new code produces [B] and the old code produced [B, R1/2, R1/3], with B and R1/2 being the same revision. For links, suppose A's BOM has (P1,C1) and (P1,C2) and B's has (P1,C1) and (P2,C3). Both versions give [(P1,C1), (P1,C2), (P2,C3)] in that order. The new code builds no intermediate copies.

One small leftover is the whitespace where the old block sat between the root list and the control setup. It leaves a spare blank line, which is harmless and matches the blank lines the file already has around that spot.

Tests should pin down four things. First, links that repeat across roots appear once, with the first instance kept and order preserved. Second, a selected duplicate with two other iterations in its BOM is replaced by exactly one, in its original index. Third, a duplicate whose matching iteration is already a root is dropped rather than listed twice. Fourth, roots that are not selected as duplicates, or duplicates with no matching iteration, come through unchanged. The callers that cast the active control to the page and read `ItemBOMControl.BomEditor` see no difference, because the page's public surface and the control object are untouched.

@@ -2,7 +2,8 @@
  * Builds the read-only final page of the promote/update wizard. It hides Next and Back and gathers
  * the root item revisions from the wizard's AssignUpdateItemsDataModel. For each root it queries
  * the primary BOM as of now, merges the parent/child iteration links without repeats, and swaps
- * any selected duplicate for another iteration of the same revision. It then hands links and
+ * any selected duplicate, in its own position, for one other iteration of the same revision. It
+ * then hands links and
  * revisions to the BOM assign control, routes report saving to that control, and registers a
  * ReviewPageControlObject so the explorer reaches the BOM control's selection, customizer and
  * command providers through this page.
@@ -93,85 +94,11 @@
                 // then throw a NullReferenceException.
                 m_dataModel = m_wizard.DataModel as AssignUpdateItemsDataModel;
 
-                ItemDataMgr itemDataMgr = m_dataModel.DataMgr;
-
                 List<ItemRevision> items = m_dataModel.GetRootItemRevisions();
-                List<ItemIterationDependency> links = new List<ItemIterationDependency>();
-                var duplicates = new List<ItemRevision>();
-                // Only the selected duplicates that are also among the root revisions are kept,
-                // matched with List.Contains.
-                foreach (var selected in m_dataModel.SelectedDuplicates.Values)
-                {
-                    if (items.Contains(selected))
-                    {
-                        duplicates.Add(selected);
-                    }
-                }
-                // existing itemRevision list from the root item revisions
-                var itemRevisionList = new List<ItemRevision>(items.Count);
-                // The loop below iterates this copy because it removes from and appends to items,
-                // which would throw if items itself were being enumerated.
-                itemRevisionList.AddRange(items);
+                // Merges the BOM links of every root; selected duplicates are swapped in items
+                // in place.
+                List<ItemIterationDependency> links = CollectReviewLinks(m_dataModel, items);
           
-                List<ItemIterationDependency> dependencyList = null;
-                foreach (var item in itemRevisionList)
-                {
-                    // Fetches the primary BOM as of the current time, with the Released,
-                    // ConfigSpec and Latest view options combined.
-                    var bomLinksAndRevisions = itemDataMgr.GetAllBOMLinksAndRevisionsByDate(item, DateTime.Now, BOMLinkAndRevisions.BOMType.BOMTypePrimary, BOMLinkAndRevisions.BOMViewEditOptions.BOMViewEditOption_Released |
-                                                                BOMLinkAndRevisions.BOMViewEditOptions.BOMViewEditOption_ConfigSpec | BOMLinkAndRevisions.BOMViewEditOptions.BOMViewEditOption_Latest, false, true);
-                    var dependencies = bomLinksAndRevisions.GetItemIterationDependencies();
-
-                    // if the dependency list is empty, add the all into it. Otherwise compare them with the existing
-                    // to avoid the duplicate dependencies
-                    foreach (var dp in dependencies)
-                    {
-                        // A link is a repeat when both parent and child iteration IDs match an
-                        // existing one; e.g. links (P1,C1) from root A and (P1,C1) from root B
-                        // keep only the first.
-                        if (links.Count == 0)
-                        {
-                            links.Add(dp);
-                        }
-                        else
-                        {
-                            // The comparison runs over a fresh snapshot of the links gathered so
-                            // far.
-                            dependencyList = new List<ItemIterationDependency>(links);
-                            bool dupFound = false;
-                            foreach (var dp1 in dependencyList)
-                            {
-
-                                if (dp.ChildItemIterationID == dp1.ChildItemIterationID && dp.ParentItemIterationID == dp1.ParentItemIterationID)
-                                {
-                                    dupFound = true;
-                                    break;
-                                }
-                            }
-                            if (!dupFound)
-                            {
-                                links.Add(dp);
-                            }
-                        }
-                    }
-
-                    if (duplicates.Contains(item))
-                    {
-                        // The BOM of a selected duplicate lists its other iterations; a revision
-                        // with the same RevisionID but a different IterationID replaces the root.
-                        var revisionList = (bomLinksAndRevisions).GetItemRevisions();
-                        foreach (var rev in revisionList)
-                        {
-                            if (rev.RevisionID == item.RevisionID && rev.IterationID != item.IterationID)
-                            {
-                                items.Remove(item);
-                                // The replacement is appended, so a swapped revision moves to the
-                                // end of the list passed to the control.
-                                items.Add(rev);
-                            }
-                        }
-                    }
-                }
                 
                 m_itemRevBomAssignControl.Font = SystemFonts.IconTitleFont;
                 m_itemRevBomAssignControl.Mode = Connectivity.Explorer.Item.ComponentMode.ITEM_STATE_DEP_MODE;
@@ -207,6 +134,102 @@
                 ExplorerApp.Application.ActiveControlManager.AddControl(m_activeControlObject);
             }
 
+        }
+
+        /// <summary>
+        /// Gathers the primary BOM links of every root item revision without repeats and swaps
+        /// each selected duplicate in the root list for another iteration of the same revision.
+        /// </summary>
+        /// <param name="dataModel">The AssignItems data model</param>
+        /// <param name="items">The root item revisions; selected duplicates are replaced in place</param>
+        /// <returns>The merged parent/child iteration links, in first-seen order</returns>
+        private static List<ItemIterationDependency> CollectReviewLinks(AssignUpdateItemsDataModel dataModel, List<ItemRevision> items)
+        {
+            ItemDataMgr itemDataMgr = dataModel.DataMgr;
+            List<ItemRevision> duplicates = GetSelectedDuplicates(dataModel, items);
+            List<ItemIterationDependency> links = new List<ItemIterationDependency>();
+            // Parent/child iteration ID pairs already present in links.
+            var seenLinks = new HashSet<object>();
+
+            // The loop iterates a copy because duplicates are swapped in items itself.
+            var roots = new List<ItemRevision>(items);
+            foreach (var item in roots)
+            {
+                // Fetches the primary BOM as of the current time, with the Released,
+                // ConfigSpec and Latest view options combined.
+                var bomLinksAndRevisions = itemDataMgr.GetAllBOMLinksAndRevisionsByDate(item, DateTime.Now, BOMLinkAndRevisions.BOMType.BOMTypePrimary, BOMLinkAndRevisions.BOMViewEditOptions.BOMViewEditOption_Released |
+                                                            BOMLinkAndRevisions.BOMViewEditOptions.BOMViewEditOption_ConfigSpec | BOMLinkAndRevisions.BOMViewEditOptions.BOMViewEditOption_Latest, false, true);
+                MergeLinks(links, seenLinks, bomLinksAndRevisions.GetItemIterationDependencies());
+
+                if (duplicates.Contains(item))
+                {
+                    ReplaceDuplicateIteration(items, item, bomLinksAndRevisions.GetItemRevisions());
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the selected duplicates that are also among the root revisions, matched with
+        /// List.Contains.
+        /// </summary>
+        private static List<ItemRevision> GetSelectedDuplicates(AssignUpdateItemsDataModel dataModel, List<ItemRevision> items)
+        {
+            var duplicates = new List<ItemRevision>();
+            foreach (var selected in dataModel.SelectedDuplicates.Values)
+            {
+                if (items.Contains(selected))
+                {
+                    duplicates.Add(selected);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Appends each dependency whose parent and child iteration IDs are not yet in links.
+        /// </summary>
+        private static void MergeLinks(List<ItemIterationDependency> links, HashSet<object> seenLinks, IEnumerable<ItemIterationDependency> dependencies)
+        {
+            foreach (var dp in dependencies)
+            {
+                // A link is a repeat when both parent and child iteration IDs match an
+                // existing one; e.g. links (P1,C1) from root A and (P1,C1) from root B
+                // keep only the first.
+                if (seenLinks.Add(Tuple.Create(dp.ParentItemIterationID, dp.ChildItemIterationID)))
+                {
+                    links.Add(dp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps a selected duplicate for the first BOM revision with the same RevisionID but a
+        /// different IterationID, keeping its position in items. If that iteration is already
+        /// listed, the duplicate is dropped instead so no revision appears twice.
+        /// </summary>
+        private static void ReplaceDuplicateIteration(List<ItemRevision> items, ItemRevision duplicate, IEnumerable<ItemRevision> bomRevisions)
+        {
+            int index = items.IndexOf(duplicate);
+            if (index < 0)
+            {
+                return;
+            }
+            foreach (var rev in bomRevisions)
+            {
+                if (rev.RevisionID == duplicate.RevisionID && rev.IterationID != duplicate.IterationID)
+                {
+                    if (items.Contains(rev))
+                    {
+                        items.RemoveAt(index);
+                    }
+                    else
+                    {
+                        items[index] = rev;
+                    }
+                    return;
+                }
+            }
         }
 
         /// <summary>
